Let pivot table calls accept the framework's own wrapper objects. AddDataField hands back a wrapped field, but a wrapped field or range passed into AddDataField, AddFields, PivotTableWizard, ShowPages or the SourceData setter reaches Excel as our managed wrapper, not as the Excel object it stands for. Callers must dig out the underlying COM object themselves. These members should take a wrapper wherever an argument can stand for a field or a range, including wrappers inside arrays and nested arrays. Names, numbers, omitted arguments, raw interop objects and the caller's own arrays must behave as today.

The class is meant to hide interop behind the framework types, and on the way out AddDataField does that: the field interop returns goes through PivotField.Create. On the way in there is no counterpart. Field is typed as object and handed to m_obj.AddDataField exactly as it arrives, so a wrapper goes across as a wrapper. The same holds for the arguments of AddFields, for PageField in ShowPages, for SourceData and TableDestination in PivotTableWizard, and for the value assigned to SourceData.

Because the parameters are plain object, nothing complains at compile time. At run time the interop layer receives a managed object of our own, which Excel has no reason to recognise as one of its fields or ranges. The call most likely ends in a COM error that says little about the cause. That is an awkward trap, since the wrapper is exactly what a user of the framework is expected to be holding.

Elsewhere in the program the swap is already done by hand where the parameter has a framework type: the code that adds a pivot table passes PivotCache.UnderlyingCOMObject to interop, and the event forwarding does the same with Target. So the convention exists, and these object-typed arguments are simply the ones where it has not been applied. IWrapperObject, which this class implements, is the natural thing to test for, because it covers fields, cube fields and ranges without listing each class.

I want one private helper, Unwrap, that takes any object. If the object is an IWrapperObject it returns UnderlyingCOMObject; if it is an object array it converts the elements; otherwise it returns the value it was given. With it, each member needs only a call around the arguments concerned. Typed overloads would be the other route, but they would multiply quickly for AddFields with its three field arguments, and they would not help someone who calls through the framework interface unless that interface grew as well. Keeping the signatures means existing callers compile as they do now.

Take AddDataField with a wrapper w that holds an interop field f, the caption "Total" and some function value. Today interop gets w, "Total" and the function. Afterwards it gets f, "Total" and the function, and the returned field is still wrapped through PivotField.Create. If the caller passes f directly, Unwrap finds neither a wrapper nor an array and returns f, so code that already digs out the COM object carries on unaffected.

Arrays matter because AddFields can be given several fields for one area, and the source of a consolidated table can be an array of arrays pairing a range with a label. Suppose SourceData holds two inner arrays, one with wrapper w1 and "North", the other with w2 and "South", where the wrappers hold ranges r1 and r2. Today PivotTableWizard forwards that structure with w1 and w2 still in it. With a recursive conversion, interop receives an outer array whose inner arrays hold r1 with "North" and r2 with "South".

The trap in the array case is covariance. A string array also matches a cast to object[], so blindly copying every array into a new object[] would turn a string array into a variant array at the interop boundary. An array holding "Region" and "Year" works today as a string array and should keep its type. UnwrapItems therefore starts with the input as its result and makes a copy only when some element really changes. For those two strings nothing changes, and the very same array instance goes on to interop.

When a copy is needed, it has to be a fresh object[] and not a clone. A clone of an array typed as framework ranges would keep that element type and throw when an interop range is stored into it. Copying also means the caller's array is never written to, so someone who reuses it for a second call still finds the wrappers there. Comparing by reference is enough to detect a change, because Unwrap returns the same reference for anything it leaves alone, boxed numbers included.

The remaining values pass straight through. Null is neither a wrapper nor an array, so it comes back as null. Type.Missing comes back as itself, which keeps omitted arguments omitted. Arrays of value types and multidimensional arrays do not match object[] and are left as they are. An array that contains itself would recurse without end, but it means nothing as a field list or a source, so I see no point in guarding against it.

I keep the conversion to arguments that can stand for a field or a range. In AddDataField that is Field only; Caption and Function are a text and a function value. In AddFields it is the three field arguments, while AddToTable is a flag. In PivotTableWizard it is SourceData and TableDestination, with the other fourteen forwarded as given. Whether Excel takes a field object in every one of these positions, or insists on a name, remains its own decision; the point here is that it sees the real object. The SourceData getter keeps returning the raw interop value, since wrapping results would change what callers receive.

Several comments stop being true and have to move with the behaviour. The summary on AddDataField says all three arguments are forwarded as given, the one on ShowPages says PageField is unchanged, and the one on SourceData promises that an assigned value goes to interop without conversion. The summary on PivotTableWizard should mention its two converted arguments, and the overview at the top of the class should name the members that accept wrappers.

A test should pin down the identity of what reaches interop, ideally with a stand-in for the interop table that records its arguments. The cases worth having are a wrapped field to AddDataField, a wrapped destination range to PivotTableWizard, a nested array with a wrapper inside, a string array that arrives as the same instance, and Type.Missing arriving untouched. It should also check that the caller's array still holds its wrappers after the call.

@@ -5,6 +5,8 @@
  * registers the new wrapper until the finalizer removes it. Results that are ranges, fields,
  * caches, formulas, calculated collections or the application are wrapped through their classes'
  * Create methods. Framework enum values are converted to and from interop enums by numeric cast.
+ * Wrappers passed to AddDataField, AddFields, PivotTableWizard, ShowPages or SourceData as fields
+ * or ranges are replaced by the COM objects they hold, inside arrays as well.
  * The field-collection accessors, AddFields, ShowPages and Dummy15 return raw interop values.
  */
 using System;
@@ -90,23 +92,71 @@
         /// Static, so a single registry is shared by every PivotTable wrapper in the process.
         /// </summary>
         private static WrapperDictionary<PivotTable> s_Instances = new WrapperDictionary<PivotTable>();
+
+        /// <summary>
+        /// Prepares an untyped argument for interop. A framework wrapper gives the COM object it
+        /// holds and an array has its elements converted. Anything else, including null and
+        /// Type.Missing, comes back as is.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            IWrapperObject wrapper = value as IWrapperObject;
+            if (wrapper != null)
+            {
+                return wrapper.UnderlyingCOMObject;
+            }
+            object[] items = value as object[];
+            if (items != null)
+            {
+                return UnwrapItems(items);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the elements of an array, nested arrays included. The caller's array is never
+        /// written to, and it is returned itself when nothing in it needs converting, so that a
+        /// string array still reaches interop as a string array.
+        /// </summary>
+        private static object[] UnwrapItems(object[] items)
+        {
+            object[] returnValue = items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = Unwrap(items[i]);
+                if (!object.ReferenceEquals(item, items[i]))
+                {
+                    if (object.ReferenceEquals(returnValue, items))
+                    {
+                        // Not a clone: a typed wrapper array could not hold the COM objects.
+                        returnValue = new object[items.Length];
+                        items.CopyTo(returnValue, 0);
+                    }
+                    returnValue[i] = item;
+                }
+            }
+            return returnValue;
+        }
+
         #region "PivotTable Members"
 
         /// <summary>
-        /// Field, Caption and Function are forwarded as given, and the field that interop returns
-        /// is wrapped through PivotField.Create.
+        /// Field may be a framework wrapper or an interop object. Caption and Function are
+        /// forwarded as given, and the field that interop returns is wrapped through
+        /// PivotField.Create.
         /// </summary>
         public Prirevia.Office.Framework.Excel.PivotField AddDataField(object Field, object Caption, object Function)
         {
-            return Prirevia.Office.Excel.PivotField.Create(m_obj.AddDataField(Field, Caption, Function));
-        }
-
-        /// <summary>
-        /// Unlike PivotLayout.AddFields, this returns the interop result, unwrapped.
+            return Prirevia.Office.Excel.PivotField.Create(m_obj.AddDataField(Unwrap(Field), Caption, Function));
+        }
+
+        /// <summary>
+        /// Unlike PivotLayout.AddFields, this returns the interop result, unwrapped. The three
+        /// field arguments may be framework wrappers or arrays that contain them.
         /// </summary>
         public object AddFields(object RowFields, object ColumnFields, object PageFields, object AddToTable)
         {
-            return m_obj.AddFields(RowFields, ColumnFields, PageFields, AddToTable);
+            return m_obj.AddFields(Unwrap(RowFields), Unwrap(ColumnFields), Unwrap(PageFields), AddToTable);
         }
 
         public Prirevia.Office.Framework.Excel.Application Application
@@ -440,11 +490,12 @@
         }
 
         /// <summary>
-        /// The sixteen arguments are forwarded in order, and nothing is returned.
+        /// The sixteen arguments are forwarded in order, and nothing is returned. SourceData and
+        /// TableDestination may be framework ranges, and SourceData may be an array of them.
         /// </summary>
         public void PivotTableWizard(object SourceType, object SourceData, object TableDestination, object TableName, object RowGrand, object ColumnGrand, object SaveData, object HasAutoFormat, object AutoPage, object Reserved, object BackgroundQuery, object OptimizeCache, object PageFieldOrder, object PageFieldWrapCount, object ReadData, object Connection)
         {
-            m_obj.PivotTableWizard(SourceType, SourceData, TableDestination, TableName, RowGrand, ColumnGrand, SaveData, HasAutoFormat, AutoPage, Reserved, BackgroundQuery, OptimizeCache, PageFieldOrder, PageFieldWrapCount, ReadData, Connection);
+            m_obj.PivotTableWizard(SourceType, Unwrap(SourceData), Unwrap(TableDestination), TableName, RowGrand, ColumnGrand, SaveData, HasAutoFormat, AutoPage, Reserved, BackgroundQuery, OptimizeCache, PageFieldOrder, PageFieldWrapCount, ReadData, Connection);
         }
 
         public Boolean PreserveFormatting
@@ -526,11 +577,12 @@
         }
 
         /// <summary>
-        /// PageField is forwarded unchanged and the interop result is returned unwrapped.
+        /// PageField may be a framework wrapper; any other value is forwarded unchanged. The
+        /// interop result is returned unwrapped.
         /// </summary>
         public object ShowPages(object PageField)
         {
-            return m_obj.ShowPages(PageField);
+            return m_obj.ShowPages(Unwrap(PageField));
         }
 
         public Boolean SmallGrid
@@ -540,13 +592,14 @@
         }
 
         /// <summary>
-        /// Typed as object in both directions, so whatever the caller assigns goes to interop
-        /// without conversion.
+        /// Typed as object in both directions. Framework wrappers in the assigned value are
+        /// replaced by their COM objects and everything else goes to interop without conversion;
+        /// the value read is the raw interop one.
         /// </summary>
         public object SourceData
         {
             get { return m_obj.SourceData; }
-            set { m_obj.SourceData = value; }
+            set { m_obj.SourceData = Unwrap(value); }
         }
 
         public Boolean SubtotalHiddenPageItems
